The iteration cap passed to the quad-wrap reconstruction is a bare number explained only by a misspelled trailing remark, and a nearby comment repeats the value. State the cap once, under a readable name, so it can be understood and tuned safely. Results must stay the same.

The call to ReconstructSWPolyBrep takes a row of positional arguments, and the fourth is a literal 2 whose only explanation is the trailing remark "Max interations". The block comment above the call says again that the reconstruction is capped at 2 iterations. So the value lives in two spots, in code and in prose, and anyone who tunes the literal can easily leave the comment wrong. A search for "iterations" also misses the argument itself because of the typo.

I want a private constant, MaxReconstructionIterations, with a short summary, and the call should pass it. The comment then refers to the constant by name rather than quoting the number, so it stays true if the cap changes. A named argument at the call would also label the value, but it would tie this code to the parameter name in ReconstructSWPolyBrep and would still leave the number buried in the method. Another field beside m_wrapPercent would suggest that the cap is chosen per operation, whereas today it is fixed. The constant says just that, and keeping it private adds nothing to what callers can use.

The class carries persistence attributes, so I have to be careful about state. A const is not an instance field, so it adds nothing to what serialization stores for an object, and it needs no NonSerialized marker like the fields beside it. An int constant also converts wherever the int literal 2 does, so the call should bind to the same overload.

For example, with a wrap percent of 1.5 and the repaving flag false, the call receives the mesh, true, 1.5, 2 and false today, and it receives exactly those values afterwards. With a wrap percent of 0 and the flag true, the fourth argument is again 2 both before and after. There is no new behaviour to pin down. A useful check is that wrapping a sample mesh gives the same face count as before, and that the code compiles without new warnings.

@@ -22,6 +22,15 @@
     [Serializable]
     public class IwQuadWrapPMO : IwPolyModelingOperation
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Upper limit on the number of iterations the quad-wrap reconstruction may run.
+        /// </summary>
+        private const int MaxReconstructionIterations = 2;
+
+        #endregion
+
         #region Protected Properties
 
         [NonSerialized]
@@ -61,13 +70,13 @@
                 IwPolyBrep complexBrep = null;
 
                 // The reconstruction uses the wrap percent and the concave-repaving flag from the
-                // constructor and is capped at 2 iterations; it returns a new PolyBrep through
-                // complexBrep.
+                // constructor and is capped by MaxReconstructionIterations; it returns a new
+                // PolyBrep through complexBrep.
                 IwQuadWrapWithOccTree.ReconstructSWPolyBrep(
                     m_mesh,
                     true,
                     m_wrapPercent,
-                    2, //Max interations
+                    MaxReconstructionIterations,
                     m_skipConcaveRepaving,
                     printer,
                     out complexBrep);
